Debug and Info messages reach the Unity console in exactly the same way, yet each entry point, plain and format, spells out its own enable/level check and its own console call. The paired copies can drift apart when one is adjusted. For each form, the rule and the output call should exist once, with existing callers seeing the same messages under the same settings.

Log and LogInfo have the same body apart from one word: each checks EnableLog, compares Level with a severity, and hands the message and context to Debug.Log. LogFormat and LogInfoFormat repeat the pattern with Debug.LogFormat. So the only real information in each of these four methods is its severity, and it sits buried in a copied condition. Anyone who adjusts how plain messages are gated or printed has to remember the twin, and nothing would complain if they forgot.

I give each pair one private method that takes the severity as a parameter: Print for object messages and PrintFormat for format strings. The public methods then just state their severity and forward what they were given. A shared boolean check alone would be smaller, but it would still leave two bodies per pair making the same Unity call. Merging further, so that the plain and format forms share one method, would mean building the string myself before calling Debug.Log. That moves formatting out of Unity's hands for no gain, so I keep two methods. LogError and LogErrorFormat stay out of this, because their severity probably goes to a different Unity call and a common method would need a branch to choose it.

Take Logger.Log("OnChooseUpgrade") with EnableLog true and Level set to LogLevel.Info. Today the test is Level <= LogLevel.Debug, which is false as long as Info ranks above Debug, so nothing prints. Afterwards Print receives LogLevel.Debug as severity and evaluates the same comparison, with the same silence. LogInfo under those settings compares Info with Info, which holds, and the message reaches Debug.Log both before and after. With EnableLog false, both forms stop at the first operand whatever the level is.

The format pair needs a little care with its arguments. The public methods keep their params signature, so a call such as LogFormat("first lottery bonus!") still arrives with an empty array. PrintFormat takes a plain object[] and passes it straight on, so the array is not wrapped in another one, and a null array also travels through as it does now. No formatting happens while the gate is closed, so a malformed format string in a suppressed call stays harmless. Public names, parameter names and the optional context remain as they are, and game code that assigns EnableLog and Level at startup is unaffected because both are still read on every call.

The one visible difference is an extra Logger frame in the stack trace Unity attaches to these messages, which I accept. A test should pin the gate for all four methods: with Level at Debug all of them print, at Info only the two Info methods do, at Warning none do, and with EnableLog false none do at any level. It should also confirm that a format call with one argument prints the substituted text, which would catch a wrongly wrapped array.

@@ -25,15 +25,18 @@
 
     public static void Log(object message, UnityEngine.Object context = null)
     {
-        if (EnableLog && Level <= LogLevel.Debug)
-        {
-            Debug.Log(message, context);
-        }
+        Print(LogLevel.Debug, message, context);
     }
 
     public static void LogInfo(object message, UnityEngine.Object context = null)
     {
-        if (EnableLog && Level <= LogLevel.Info)
+        Print(LogLevel.Info, message, context);
+    }
+
+    // Log and LogInfo share Debug.Log and differ only in severity.
+    private static void Print(LogLevel severity, object message, UnityEngine.Object context)
+    {
+        if (EnableLog && Level <= severity)
         {
             Debug.Log(message, context);
         }
@@ -57,15 +60,18 @@
 
     public static void LogFormat(string message, params object[] context)
     {
-        if (EnableLog && Level <= LogLevel.Debug)
-        {
-            Debug.LogFormat(message, context);
-        }
+        PrintFormat(LogLevel.Debug, message, context);
     }
 
     public static void LogInfoFormat(string message, params object[] context)
     {
-        if (EnableLog && Level <= LogLevel.Info)
+        PrintFormat(LogLevel.Info, message, context);
+    }
+
+    // LogFormat and LogInfoFormat share Debug.LogFormat and differ only in severity.
+    private static void PrintFormat(LogLevel severity, string message, object[] context)
+    {
+        if (EnableLog && Level <= severity)
         {
             Debug.LogFormat(message, context);
         }
